The main settings list is fitted to the screen only while its data is loading. If the device is then turned or the window resized, the visible area keeps its old height and position. Rows can end up out of reach, and scrolling that was switched off because everything fitted never comes back. The list should keep matching the screen for as long as the settings are shown, with scrolling available whenever the content no longer fits. It may go back to the top when the available height changes. What happens on load should stay as it is.

The visible part of the settings list depends on the screen. UpdateClipPanel works out a height from root.manualWidth, Screen.height, Screen.width and TOP_PADDING, derives a centre from it and writes both into clipPanel.clipRange. LoadData calls it as its last step, so the result is a snapshot of the screen at that moment. If the screen changes shape afterwards, the clip area still describes the old one until something loads the data again.

The scroll switch has the same one-way character. When the content is no taller than the height, draggable.enabled becomes false, and there is no opposite branch. Simply calling the method again would therefore not be enough. The clip area would shrink, but a list that had once fitted would stay locked, which is arguably worse because the rows below the edge could not be reached at all.

Take manualWidth 640 and a 640x1136 screen, with content 900 units tall. The height is 1036 and centerY is -618, and since 900 is not more than 1036, scrolling is switched off. Now the screen turns to 1136x640 and manualWidth stays at 640. Today nothing reacts: the clip stays 1036 tall around -618 and dragging stays off. The height that matches the new screen is about 260, with a centre near -230, so most of the content lies outside what the screen can show.

With the new behaviour the same turn is noticed on the next frame. The height comes out at about 260, which differs from the 1036 remembered from the last fit, so the clip range is rewritten with a centre near -230. The 900 units no longer fit, and scrolling comes back. Turning the device upright again gives 1036 once more, the content fits, and dragging is switched off as it was after loading.

I compare the computed height instead of storing the screen's width and height separately. The height is the only screen-dependent value the clip range uses, so a resize that leaves it unchanged needs no work, and a change in root.manualWidth is picked up as well. For that the arithmetic needs one home shared by the fit and the check, because two copies could drift apart and cause a refit on every frame. An exact float comparison is safe here, since equal inputs go through the same expression and give the same result.

The check belongs in LateUpdate. The root probably adjusts itself to the screen in its own update, and reading manualWidth afterwards avoids fitting against a half-finished state. A coroutine started from LoadData would also work, but it stops when its object is deactivated and would have to be restarted, while the Unity message simply resumes. One thing still has to be checked: whether HNViewController already declares a LateUpdate, because a second one here would hide it.

Scrolling complicates a later fit. In NGUI a draggable panel scrolls by moving the panel's transform and shifting the clip range the opposite way. The centre computed here assumes an unmoved panel, so writing it over a scrolled one would put the window in the wrong place. I therefore remember the panel's local y just before the first fit and put it back before refitting for a new height. Keeping the scroll offset is the alternative, but a taller screen could then leave the list past its end, or frozen halfway if it now fits. Going back to the top is always valid. Only y is restored, which matches the way the clip range keeps its x.

I want to give scrolling back only where this class took it away. If the draggable was already disabled for some other reason when the content fitted, switching it on later would be a surprise. A flag therefore records whether it was enabled at the moment it got switched off, and it survives repeated fits in that state. On a first load with content that is too tall, the flag is unset and the draggable is left untouched, exactly as it is now. The boundary does not move either: content exactly as tall as the height still counts as fitting.

Two more cases come from checking every frame. Before any data has loaded there is no fit to compare with, so the check does nothing. A minimised window can report a width of zero, and the height expression divides by Screen.width, so the check also waits until there is a width again. The load path keeps its present arithmetic and does not move the panel, so a reload with the screen unchanged gives the same clip range as before.

Nothing changes for callers. The settings scene casts its controller to this type and calls AddCheckboxesEventReceivers, whose wiring stays the same, and the checkbox states that the screen tests wait for are still set by LoadData in the same way. The header comment and the worked example on the fitting method do need rewording, because the height now has its own method and the fit no longer happens only on load.

A test should load the controller at 640x1136 with content 900 tall, switch to 1136x640, let a frame pass, and expect the smaller clip range and an enabled draggable. It should then switch back and expect 1036, -618 and a disabled draggable. A second case should scroll before the resize and expect the panel back at its starting y. A third should disable the draggable before loading and confirm that it stays off through both turns. A resize during a fling deserves a look by hand, since leftover momentum may nudge the list after it returns to the top.

@@ -1,6 +1,7 @@
 /*
  * Shows the main settings values as checkbox and label states, sizes the list's clip area to the
- * screen, and names the scene handlers that checkbox changes reach.
+ * screen and keeps it fitted when the screen changes, and names the scene handlers that checkbox
+ * changes reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,13 @@
 	
 
 	const float TOP_PADDING = 100;
+	
+	// What the last fit of the clip area was based on.
+	private bool clipFitted = false;
+	private float fittedHeight;
+	private float restingPanelY;
+	// True while scrolling is off only because the content fits.
+	private bool scrollingSuspended = false;
 	
 	public UICheckbox vibrationCheckbox;
 	public UICheckbox soundEffectsCheckbox;
@@ -28,13 +36,24 @@
 	[SerializeField]
 	UIDraggablePanel draggable;
 	/// <summary>
-	/// Worked example with manualWidth 640 on a 640x1136 screen: height = 640*1136/640 - 100 = 1036
-	/// and centerY = -(100+518) = -618, while the clip's x and width are kept.
+	/// Height left for the list under the top padding. Worked example with manualWidth 640 on a
+	/// 640x1136 screen: 640*1136/640 - 100 = 1036.
+	/// </summary>
+	private float VisibleListHeight()
+	{
+		// 算出列表实际的高度
+		return root.manualWidth * Screen.height / Screen.width - TOP_PADDING;
+	}
+	
+	/// <summary>
+	/// Worked example with a height of 1036: centerY = -(100+518) = -618, while the clip's x and
+	/// width are kept.
 	/// </summary>
 	private void UpdateClipPanel()
 	{
-		// 算出列表实际的高度
-        float height = root.manualWidth * Screen.height / Screen.width - TOP_PADDING;
+		float height = VisibleListHeight();
+		fittedHeight = height;
+		clipFitted = true;
 		float centerY = -(TOP_PADDING + height / 2);
 		
 		clipPanel.clipRange = new Vector4(
@@ -49,7 +68,14 @@
 		       - bottomView.cachedTransform.localScale.y) <= height) 
 		{
 			HNDebug.Log("[MainSettingsViewController UpdateClipPanel] Disable UIDraggablePanel");
+			scrollingSuspended |= draggable.enabled;
 			draggable.enabled = false;
+		}
+		else if (scrollingSuspended) 
+		{
+			// 内容重新超出时恢复滚动功能
+			draggable.enabled = true;
+			scrollingSuspended = false;
 		}
 	}
 	
@@ -67,6 +93,11 @@
 		HNLocalizationUtils.SetUILabelText(accountIdentifierLabel, data["accountIdentifier"] as string);
 		UpdateLanguage(data["currentLanguage"].ToString());
 		
+		// The panel has not been scrolled before the first fit, so this is its place at the top.
+		if (!clipFitted) 
+		{
+			restingPanelY = clipPanel.transform.localPosition.y;
+		}
 		UpdateClipPanel();
 	}
 	
@@ -106,4 +137,33 @@
 		englishCheckbox.functionName = "OnSelectEnglish";
 		arabicCheckbox.functionName = "OnSelectArabic";
 	}
+	
+	/// <summary>
+	/// Refits the list when its available height differs from the last fit, for example after the
+	/// device is turned. Runs late so that the root can adjust to the screen first.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Nothing to refit before the first load; a minimised window can have no width.
+		if (!clipFitted || Screen.width <= 0) 
+		{
+			return;
+		}
+		
+		if (VisibleListHeight() != fittedHeight) 
+		{
+			ReturnListToTop();
+			UpdateClipPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Scrolling moves the panel itself, and UpdateClipPanel computes centerY for an unmoved panel.
+	/// </summary>
+	private void ReturnListToTop()
+	{
+		Vector3 position = clipPanel.transform.localPosition;
+		position.y = restingPanelY;
+		clipPanel.transform.localPosition = position;
+	}
 }
